The advanced status view lists output and input streams with their protocols, but nothing in its view model says how many streams use each protocol. A page that wants a short overview has to walk the mappings and tally them itself. Offer ready per-protocol counts, separately for outputs and inputs, in the order the protocols first appear. Outputs that have no protocol must be counted too, so the numbers add up to the full list. Existing members and the existing view model class must keep working unchanged.

The interface exposes OutputStreamMapping and InputStreamMapping as plain lists of tuples, and each tuple carries a protocol beside its guid and modules. That is enough to draw one row per stream, but not to answer a simple question such as how many outputs run over a given protocol. Today a page has to loop over the tuples and keep its own tally. The answer depends only on the two lists, so it belongs next to them rather than in a page's markup code.

The two lists differ in one way that matters here. The output tuple declares its protocol as StreamingProtocol?, while the input tuple declares a plain StreamingProtocol. A tally kept in a Dictionary keyed by protocol would throw as soon as an output without a protocol came up, because a null key is not allowed, and filtering those entries out would make the totals quietly disagree with the number of rows. GroupBy in System.Linq accepts a null key, so I group on the protocol and return a list of protocol and count pairs. The output pairs keep the nullable type and the input pairs do not. This needs a System.Linq import, which I add beside the other System ones.

Take four output entries with protocols A, B, none and A. At present a caller gets only those four tuples and has to count them. With OutputProtocolCounts it reads three pairs: A with 2, B with 1, and null with 1, which together make 4. For input entries B, B and A, InputProtocolCounts gives B with 2 and then A with 1. GroupBy yields groups in the order their keys first occur, so the overview follows the order of the list beneath it. I prefer that to sorting by count, which would make the entries swap places whenever a stream starts or stops.

AdvancedStatusViewModel implements this interface, so a bare declaration would stop it compiling until it gained matching members. I give both properties a body in the interface instead. The members here already carry explicit public modifiers, so the language version is recent enough, and a project built on razor components probably targets a runtime that supports default interface members; that target still has to be checked. The consequence is that the counts are reachable only through a reference of the interface type. StatusPage holds its ViewModel as IAdvancedStatusViewModel, so it can read them directly.

Both properties compute on every read and store nothing. The counts therefore cannot drift from the mappings, and no refresh step is needed when the lists change. The cost is one pass over a list that is probably short. An empty mapping gives an empty result. A null mapping would throw, just as any loop over it does; I expect the view model always supplies a list, but that is worth confirming. The opening comment describes what the interface offers, so it should mention the counts as well.

A test can use a small implementation of the interface with hand-filled mappings. It should pin down that repeated protocols are merged, that the order is that of first appearance, that outputs without a protocol end up in a single null pair, that the counts sum to the list's length, and that empty lists give empty results. It should also add an entry between two reads and see the second read reflect it.

@@ -2,12 +2,14 @@
  * Backs an advanced status view that lists output and input streams, each paired with the settings
  * tuple that feeds it, along with windowing indexes and sort and filter choices. Per-module
  * lookups by Guid return statistics, formatted byte counts, frame rates, names and ancillary
- * packets, and received packets are gathered per module Guid.
+ * packets, and received packets are gathered per module Guid. The entries of both stream mappings
+ * are also counted per protocol for a short overview.
  */
 using CommandCenter.Data;
 using QUALETRO.Types;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Decoder = QUALETRO.Types.Decoder;
 
 namespace CommandCenter.ViewModels
@@ -28,6 +30,25 @@
         /// </summary>
         public List<(Guid guid, StreamingProtocol? protocol, IModule module, EncoderSettings encodingSettings, AVProcessorSettings videoProcessSettings, VideoCapture[] videoCapture, AudioCapture audioCapture)> OutputStreamMapping { get; }
         public List<(Guid guid, StreamingProtocol protocol, IModule streamer, IModule netReceiver, Decoder.LocalVideoOut localOutSettings)> InputStreamMapping { get; }
+        /// <summary>
+        /// How many entries of OutputStreamMapping use each protocol, in the order in which the
+        /// protocols first appear there. Entries without a protocol are counted together under
+        /// null, so the counts add up to the number of entries. Computed anew on every read.
+        /// </summary>
+        public List<(StreamingProtocol? protocol, int count)> OutputProtocolCounts =>
+            OutputStreamMapping
+                .GroupBy(stream => stream.protocol)
+                .Select(streams => (protocol: streams.Key, count: streams.Count()))
+                .ToList();
+        /// <summary>
+        /// How many entries of InputStreamMapping use each protocol, in the order in which the
+        /// protocols first appear there. Computed anew on every read.
+        /// </summary>
+        public List<(StreamingProtocol protocol, int count)> InputProtocolCounts =>
+            InputStreamMapping
+                .GroupBy(stream => stream.protocol)
+                .Select(streams => (protocol: streams.Key, count: streams.Count()))
+                .ToList();
         public Dictionary<Guid, List<Tuple<int, string, ulong>>> AllPacketsReceivedOutput { get; }
         public Dictionary<Guid, List<Tuple<int, string, ulong>>> AllPacketsReceivedInput { get; }
         public StatusSort SortingMethod { get; set; }
